The pedal highlights can show the wrong state during multitouch play. The accelerator and brake switch to their active textures when touched, but they only go back to idle on a frame with no finger on the screen. So if a player keeps one finger on the brake and lifts the other off the accelerator, the accelerator still looks pressed even though it no longer accelerates. Each pedal's highlight should match, every frame, whether a touch or click is actually on that pedal. Releasing one pedal should clear its highlight straight away, whatever other fingers are doing.

Right now `Update` clears `accelG` and `deAccelG`, then passes every touch, plus a fresh left click, to `MovementControl`. That method hit-tests the point against `GDrivee` and `Gbrake`. On a hit it sets the flag and also swaps in the `Accel_Active` or `Brake_Active` texture through `Resources.Load`. The only code that switches back to idle sits in a block guarded by `Input.touchCount == 0`. That block checks the current texture name and loads `Accel_idle` or `Brake_idle`. The comment above that block even admits that an active texture survives while any finger stays on screen.

That is the cause. The flags are rebuilt from scratch every frame, but the highlight is not. It has a setter that runs per touch and a resetter that runs only when no finger is down. Take a finger on the brake and another on the accelerator. When the accelerator finger lifts, `touchCount` is 1, so the reset block is skipped. `MovementControl` sees only the brake touch. `accelG` is correctly false, yet `GDrivee` keeps `Accel_Active` until the brake finger also lifts. The reverse case is the same: a finger resting anywhere else on screen, such as on the steering control the game probably also has, pins whichever pedal was last pressed in its highlighted look.

The fix is to rebuild the highlight state the same way the flags are rebuilt. I am adding two private booleans, `accelPressed` and `brakePressed`. They are cleared next to `accelG` and `deAccelG` at the top of `Update`. `MovementControl` sets them where it currently swaps textures, so it keeps its hit-testing and flag setting but stops touching textures. After the touch loop and the mouse-click check, `Update` calls one method that brings each pedal's texture in line with its boolean. The whole `touchCount == 0` block goes away, because the new method covers that case as well: with no touches, both booleans are false and both pedals go idle.

Why not drive the highlight straight from `accelG` and `deAccelG`? Those flags are also set by the up and down arrow keys. Using them would suddenly make the keyboard light up the on-screen pedals. That is new behaviour nobody asked for, and it also differs between the two keys, since the up key has an extra `Input.multiTouchEnabled` condition. Separate booleans that only pointer hits set keep the visual meaning exactly as it is now: a pedal looks active because a finger or click is on it. That is also why the refresh call sits right after the mouse check, before the keyboard lines.

I also considered a smaller fix: run the idle reset on every frame before the touch loop, and let `MovementControl` set active again. That would call `Resources.Load` twice per held pedal per frame. It would also flip the texture to idle and back within the same frame, which is harmless but wasteful. Deciding once per frame, after all input is in, is cleaner. It also lets me load a texture only when the state actually changes, where today `MovementControl` reloads the active texture on every frame a pedal is held.

The new helper takes the pedal, whether it is pressed, and the active and idle resource names. It treats the pedal as active when its current texture's name equals the active name. That is the same name comparison the old reset block used. If the pedal is pressed and not active, it loads the active texture. If it is not pressed and is active, it loads the idle one. In every other case it does nothing. I deliberately mirror the old rule of only replacing a texture named `Accel_Active` or `Brake_Active` with idle. A pedal showing some other texture assigned in the scene is left alone until it is first pressed, just as it is today. I also treat a missing texture as "not active" instead of reading `.name` on it. The comparison needs some answer there, and the old code's behaviour in that case was a crash.

Now the examples. Brake and accelerator are both held, then the accelerator finger lifts. Today that frame gives `accelG` false, `deAccelG` true, `GDrivee` still `Accel_Active`, `Gbrake` `Brake_Active`. With the new lines it gives `accelPressed` false and `brakePressed` true. `GDrivee` switches to `Accel_idle` on that very frame and `Gbrake` stays `Brake_Active` without a reload. Second example: a single mouse click on the accelerator with no touches. Today the click frame sets `Accel_Active` after the reset block has already run, and the next frame's reset restores idle. With the new lines the click frame has `accelPressed` true, so the texture goes active, and the next frame has it false, so it goes idle. That is the same one-frame flash as now, because `GetMouseButtonDown` is still used and I am not changing mouse semantics.

Edge cases. When `controls` is inactive, `MovementControl` still does nothing, so both booleans stay false. Both pedals are now forced to idle even if a finger is down. Before, they could stay highlighted in that state until every finger lifted, so this is a correction, not a regression. Callers that toggle `controls` keep working, because `controls`, `accelG` and `deAccelG` keep their names and per-frame meaning. A single point inside both rectangles still sets both flags, and now both highlights as well, which matches the existing summary on `MovementControl`.

Comments need care. The header says `Update` restores idle textures when no finger is down, so I am rewriting that sentence to describe the per-frame highlight refresh. The comment about highlights resetting only with no finger down disappears along with its block. The clearing comment at the top of `Update` still holds, and I am extending it to cover the new booleans.

Nothing else has to change. `Start` still sizes the pedals and finds `controls`, and the keyboard branch is untouched. The texture resource names are exactly the four already in use, so no asset changes are needed.

A test should pin three things. With two touches, one on each pedal, followed by a frame with only the brake touch, `GDrivee` must show `Accel_idle` while `Gbrake` stays `Brake_Active`. With no touches or clicks, both pedals must end up idle. Pressing the up arrow alone must set `accelG` while leaving `GDrivee` unhighlighted, which confirms the keyboard path still does not drive the visuals.

@@ -1,9 +1,9 @@
 /*
  * Turns touches, left mouse clicks and the up/down arrow keys into the static accelG and deAccelG
- * flags, rebuilt every frame. Update clears both flags, restores idle pedal textures when no
- * finger is down, then passes each touch and any new click to MovementControl, which hit-tests the
- * point against both pedal rectangles. Start must run first, because it sizes the pedals and finds
- * the controls object that MovementControl checks.
+ * flags, rebuilt every frame. Update clears both flags, passes each touch and any new click to
+ * MovementControl, which hit-tests the point against both pedal rectangles, and then shows each
+ * pedal's active texture only while a touch or click is on it in that frame. Start must run first,
+ * because it sizes the pedals and finds the controls object that MovementControl checks.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	public bool DriveBackwards, Drive;                       
 	int BTouchCount;
 	bool Released;
+	bool accelPressed, brakePressed;                    //whether a touch or click is on each pedal this frame; drives the pedal highlight
 	
     public static GameObject controls; 
 
@@ -37,13 +38,13 @@
             {
                 accelG = true;
                 print("accelaration");
-                GDrivee.GetComponent<GUITexture>().texture = Resources.Load("Accel_Active") as Texture2D;              //change the texturre to have a highlight on it
+                accelPressed = true;                                                 //remember the hit so the pedal gets its highlight this frame
             }
             if (Gbrake.GetScreenRect().Contains(position))                               //If you collide with breaking texture
             {
                 deAccelG = true;
                 print("deaccelaration");
-                Gbrake.GetComponent<GUITexture>().texture = Resources.Load("Brake_Active") as Texture2D;
+                brakePressed = true;
             }
         }
 		
@@ -61,24 +62,12 @@
 	
 	void Update ()
 	{
-		// Clearing first means a flag is true only while its pedal or key is held this frame.
+		// Clearing first means a flag is true only while its pedal or key is held this frame,
+		// and a pedal is highlighted only while a touch or click is on it this frame.
 		accelG = false;
 		deAccelG = false;
-        
-        if (Input.touchCount == 0)
-        {
-            // Highlights reset only on frames with no finger down, so while any finger stays on
-            // screen an active texture remains even after its pedal is released.
-            if (GDrivee.gameObject.GetComponent<GUITexture>().texture.name == "Accel_Active")
-            {
-                GDrivee.GetComponent<GUITexture>().texture = Resources.Load("Accel_idle") as Texture2D;
-            }
-
-            if (Gbrake.gameObject.GetComponent<GUITexture>().texture.name == "Brake_Active")
-            {
-                Gbrake.GetComponent<GUITexture>().texture = Resources.Load("Brake_idle") as Texture2D;
-            }
-        }
+		accelPressed = false;
+		brakePressed = false;
 		
 		Input.multiTouchEnabled = true;                                                 //Input multitouch enabled triggered, allows you to have multiple inputs at once
 		
@@ -94,6 +83,8 @@
 			MovementControl (Input.mousePosition);
 		}
 		
+		RefreshPedalTextures ();                                                     //highlight exactly the pedals that are touched this frame
+		
 		//The rest is basically for keyboard support but not really flexible
 		if (Input.GetKey ("up") && Input.multiTouchEnabled) { 
 			accelG = true; 
@@ -105,6 +96,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings each pedal's texture in line with this frame's touches and clicks, so releasing one
+	/// pedal clears its highlight even while another finger stays on screen. Textures are only
+	/// reloaded when a pedal's state changes.
+	/// </summary>
+	void RefreshPedalTextures ()
+	{
+		SetPedalHighlight (GDrivee, accelPressed, "Accel_Active", "Accel_idle");
+		SetPedalHighlight (Gbrake, brakePressed, "Brake_Active", "Brake_idle");
+	}
+	
+	void SetPedalHighlight (GUITexture pedal, bool pressed, string activeName, string idleName)
+	{
+		GUITexture guiTexture = pedal.GetComponent<GUITexture>();
+		bool isActive = guiTexture.texture != null && guiTexture.texture.name == activeName;
+		if (pressed && !isActive)
+		{
+			guiTexture.texture = Resources.Load(activeName) as Texture2D;              //change the texture to have a highlight on it
+		}
+		else if (!pressed && isActive)
+		{
+			guiTexture.texture = Resources.Load(idleName) as Texture2D;
+		}
+	}
+	
 	void OnMouseDrag ()
 	{ 
 	}
